An overlay only works properly for the weather source it starts with. Assigning a different source afterwards leaves the mesh on its default source projection, even for the two sources that need the equidistant one. The two METVUW sources also share one saved picture, so within six hours one region can be drawn with the other's image. Callers should be able to pick any source, either when creating an overlay or by assigning it later, and get the matching projection and picture. Overlays created without a source must stay as they are today, including their saved image.

The constructor decides the source projection too early. It assigns STORM_SURF, immediately assigns METVUW_NZ over it, and then asks whether source is WATER_TEMP or STORM_SURF. At that point it never is, so the assignment of SOURCE_PROJECTION.EQUIDISTANT cannot be reached. Every new overlay keeps whatever source projection GLMesh gives it.

That is right for METVUW_NZ, but source is a plain public field and the header says it must be set before build_mesh or texture_mesh runs. The natural way to get another source is therefore to create an overlay and assign the field. Nothing reacts to that assignment, so the condition that knows which sources are equidistant has already been evaluated against the wrong value.

Concretely, I take a new overlay and set source to WATER_TEMP. Today mesh.source_projection is still the default, and a mesh built from it is probably laid out for the wrong kind of image. With the projection tied to the assignment, the same two steps leave mesh.source_projection at EQUIDISTANT before anything is built. STORM_SURF behaves the same way in both cases.

The second fault sits in texture_mesh. One branch serves both METVUW_NZ and METVUW_SWP, and it always uses /Library/metvuw.png under the data path. The only test on that file is its age: a picture written within the last 21600 seconds is reused. Nothing in the name or the test says which source the picture belongs to.

Suppose a METVUW_NZ picture was saved 3600 seconds ago and an overlay with source METVUW_SWP is textured now. The file exists and is young enough, so the present code puts the NZ picture on the mesh for the other region. With a separate metvuw_swp.png, the NZ file is not consulted at all. If the SWP file does not exist yet, use_cache stays false and a picture for the right source is probably fetched and saved there.

I make source a property that keeps the name and type it has now, so code that reads or assigns it still compiles. The setter stores the value and picks the projection: EQUIDISTANT for WATER_TEMP and STORM_SURF, the default for everything else. Going back matters as much as going forward. An overlay moved from WATER_TEMP to METVUW_NZ has to lose the equidistant setting, so I record the projection of the fresh mesh in the constructor and restore that, rather than guess which enum member GLMesh starts with.

I could set the projection at the start of build_mesh instead. That would also cure the late assignment, but it would overwrite a projection that a caller had set on the public mesh after choosing the source, and mesh.source_projection would be stale until the build. Doing it on assignment keeps the two values together and leaves a deliberate later override alone. A caller that sets EQUIDISTANT by hand before assigning WATER_TEMP also still ends up with EQUIDISTANT.

Since a source is part of what an overlay is, I also let the constructor take one. The parameterless constructor passes METVUW_NZ to it, so there is one place where the mesh is prepared. The one creation I know of, in Embellishment.cs, uses no argument, then calls build_mesh(false) and texture_mesh(); it still gets METVUW_NZ on the default projection. The order inside the constructor matters: the mesh must exist and its default projection must be recorded before source is assigned, because the setter uses both.

For the saved pictures, I keep metvuw.png for METVUW_NZ and give only METVUW_SWP a new name. Renaming both would look more even, but it would needlessly abandon a picture that is already saved for the default overlay. One leftover remains: if some installation saved an SWP picture under the old name shortly before updating, a METVUW_NZ overlay can still reuse it until it passes the six-hour limit. That clears itself, and I do not think it deserves clean-up code.

Assigning source does not rebuild anything. An overlay that already has its surface and texture needs build_mesh and texture_mesh again, and I state that in the comments rather than hide a possible image fetch inside a property assignment. Whether Meshing.createSurface can run twice on the same GLMesh still has to be checked, and so does how a mesh that is already queued on a background takes the new data. Choosing the source before the first build avoids both questions.

A value outside the enum takes the default arm in the setter, so it gets the default projection, which is what it has today. The file name choice also has a default arm, but it is only reached from the branch guarded by the two METVUW values, so in practice that arm means METVUW_NZ. The age limit itself stays at 21600 seconds and now applies to each file separately.

A test should pin the projection after creation with no argument, after creation with each of the four sources, and after assigning WATER_TEMP and then METVUW_NZ, where the value must return to that of a new GLMesh. For the pictures, it should place a recent metvuw.png, texture an overlay with METVUW_SWP, and check that this file is neither used nor overwritten. A matching case with METVUW_NZ should show that the same recent file is still reused.

@@ -1,8 +1,9 @@
 /*
  * Builds a surface mesh over a map region chosen by source and textures it with a weather image,
- * which texture_mesh fetches or reads from a local file. build_mesh and texture_mesh both branch
- * on source, so source must be set before either runs. scene_add queues the mesh on the given
- * background.
+ * which texture_mesh fetches or reads from a local file. The source can be given on creation or
+ * assigned later; either way the mesh's source projection follows it. build_mesh and
+ * texture_mesh both branch on source, so it must be set before either runs, and both must run
+ * again after a change. scene_add queues the mesh on the given background.
  */
 using System;
 using UIKit;
@@ -25,9 +26,35 @@
 			STORM_SURF
 		}
 
-		public OvOverlay.SOURCE source;
+		OvOverlay.SOURCE current_source;
 
-		public OvOverlay ()
+		// The source projection a new mesh comes with, which the METVUW images use.
+		readonly SOURCE_PROJECTION default_projection;
+
+		// Assigning a source also sets the mesh's source projection to the one its image needs.
+		// build_mesh and texture_mesh have to run again if the mesh was already built.
+		public OvOverlay.SOURCE source {
+			get { return current_source; }
+			set {
+				current_source = value;
+				switch (value) {
+				case OvOverlay.SOURCE.WATER_TEMP:
+				case OvOverlay.SOURCE.STORM_SURF:
+					mesh.source_projection = SOURCE_PROJECTION.EQUIDISTANT;
+					break;
+				default:
+					mesh.source_projection = default_projection;
+					break;
+				}
+			}
+		}
+
+		// A new overlay starts as METVUW_NZ unless a source is given.
+		public OvOverlay () : this (OvOverlay.SOURCE.METVUW_NZ)
+		{
+		}
+
+		public OvOverlay (OvOverlay.SOURCE source)
 		{
 			mesh = new GLMesh ();
 			mesh.type = MeshType.OVERLAY;
@@ -35,13 +62,9 @@
 			mesh.gl_type = GL_TYPE.GL_TRIANGLE_STRIP;
 			mesh.disable_depth = true;
 			mesh.screen_projection = SceneController.screen_projection;
-			source = OvOverlay.SOURCE.STORM_SURF;
-			// The later assignment wins, so a new overlay starts as METVUW_NZ and keeps the mesh's
-			// default source projection.
-			source = OvOverlay.SOURCE.METVUW_NZ;
-			if (source == OvOverlay.SOURCE.WATER_TEMP ||
-			    source == OvOverlay.SOURCE.STORM_SURF)
-				mesh.source_projection = SOURCE_PROJECTION.EQUIDISTANT;
+			default_projection = mesh.source_projection;
+			// Goes through the property, so the mesh gets the projection for this source.
+			this.source = source;
 		}
 
 		public void build_mesh (bool test)
@@ -73,10 +96,10 @@
 		{
 			UIImage im;
 			if (source == OvOverlay.SOURCE.METVUW_NZ || source == OvOverlay.SOURCE.METVUW_SWP) {
-				var path = MainSpace.App.data_path + "/Library/metvuw.png";
+				var path = metvuw_path ();
 				bool use_cache = false;
-				// A saved image is reused if it was written within the last 21600 seconds, six
-				// hours. Otherwise a new image is fetched and saved over the old file.
+				// This source's saved image is reused if it was written within the last 21600
+				// seconds, six hours. Otherwise a new image is fetched and saved over that file.
 				if (System.IO.File.Exists (path)) {
 					var time = System.IO.File.GetLastWriteTime (path).to_unix_date ();
 					if (time > OBLADOR.Lib.time () - 21600) {
@@ -101,6 +124,22 @@
 			mesh.texture = new GLTexture (im, false);
 		}
 
+		// Each METVUW source has a file of its own, so one source's saved image is not put on the
+		// other's region. METVUW_NZ keeps the plain name, so an image already saved stays in use.
+		string metvuw_path ()
+		{
+			string name;
+			switch (source) {
+			case OvOverlay.SOURCE.METVUW_SWP:
+				name = "metvuw_swp.png";
+				break;
+			default:
+				name = "metvuw.png";
+				break;
+			}
+			return MainSpace.App.data_path + "/Library/" + name;
+		}
+
 		public void scene_add (Background bg)
 		{
 			bg.scene_change (new AddDrawableReq (mesh));
